Every camera rotation takes two seconds, whatever the scene needs. Code that moves the camera to a new offset and angle, or sends it back to its default view, has no say in this, so a quick cut-in turns as slowly as a long establishing shot, and a hard cut is impossible.

Let callers within the game choose how many seconds the turn takes, both when setting a view and when returning to the default one. Zero should mean the turn is done on the next camera update. Existing calls must keep their two-second turn, and the position follow rates should stay as they are.

The length of a turn is fixed twice over. ROTATION_TIME is 2 and decides when the turn stops, while rotationMod is 0.5 and converts elapsed seconds into the Lerp factor. The two only work together because one is the reciprocal of the other, and nothing in the code enforces that. A caller can supply a goal rotation but has no way to say how fast the camera should reach it.

That matters because the views differ in purpose. The game sets a view with an explicit rotation when the scene manager frames a shot and when a ranger gets a close-up, and it resets afterwards. Those are reasonable places to want different pacing, yet they all get the same two seconds. I want the length to belong to each turn, with two seconds as what you get when you say nothing.

So I replace rotationMod with a rotationTime field that holds the length of the current turn, and LateUpdate uses it for both the factor and the stopping test. The pair of constants that had to agree disappears. ROTATION_TIME stays, but as the default, and its comment should say so. Making rotationMod writable as well would be the smaller step, but it would leave two values to keep matched on every call, which is the weakness I am trying to get rid of.

The next question is where the length gets set. The Rotation setter already stores the goal, raises rotating and zeroes elapsedTime, and a setter cannot take a second argument. I move that work into a private EaseRotation method that takes the goal and the seconds, and the setter calls it with ROTATION_TIME. This also settles a stale-state risk: if a caller only assigned a field before setting Rotation, a half-second cut-in would leave every later default turn at half a second. With one entry point, each new goal brings its own length.

For callers, a third parameter on an overload of Set reads naturally beside the existing two-argument form, and that form keeps its signature and its default. For the way back I add ResetOver, and Reset simply calls it with ROTATION_TIME. I avoid giving Reset itself a parameter, because Reset is a name the engine treats as a message on a MonoBehaviour, and I would rather not find out how it handles a variant that takes an argument. A distinct name costs nothing.

Take a default turn, half a second in. Today the factor is 0.5 times 0.5, which is 0.25, and the turn ends once elapsedTime reaches 2. Afterwards the factor is 0.5 divided by 2, again 0.25, with the same end point. Now suppose a caller wants a half-second turn. Today that cannot be expressed, and at 0.5 s the factor is still 0.25. With the new length it is 0.5 at 0.25 s and 1 at 0.5 s, where rotating goes false. The Lerp starts from the current rotation each frame, so the factor is not the fraction of the turn completed, but the factor still climbs linearly to 1 and only the span of that climb changes.

Zero needs care, since dividing by it gives infinity, or not-a-number on a frame whose unscaled delta is also zero. LateUpdate therefore uses a factor of 1 whenever rotationTime is not above zero. The camera lands on its goal in that step, and the stopping test passes straight away because elapsedTime is at least 0. Negative lengths are clamped to zero in EaseRotation rather than rejected, because a cut is the closest sensible reading of them.

I considered writing the goal straight to the transform when the length is zero. That would make EaseRotation depend on cameraTransform already being assigned, which the current setter does not need, and it would let a turn finish without rotating ever being true. Leaving all movement to LateUpdate keeps a single place that applies the rotation.

There is one side effect callers should know about. CReset follows at the fast set-mode rate until the rotation ease finishes, so a shorter return also shortens that fast phase, and the rest of the distance is covered at the ranger's own rate. I think that is acceptable, since the length describes the turn and not the travel, but it should be written on ResetOver. The remarks that promise two seconds outright, in the header and on CReset, also have to say that this is the default.

A test should pin down that the two-argument Set and the plain Reset still take two seconds, including straight after a shorter turn. It should also check that a half-second length ends exactly on the goal once 0.5 s has built up, and that zero and a negative value both finish in a single LateUpdate, even when the frame delta is zero.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate moves the camera toward its target plus an offset. The follow rate is tied to
  * the ranger's speed, or to a fixed faster rate in set mode, and rotation eases toward a goal over
- * two seconds. A looping coroutine raycasts from the camera to the target, fades layer-13
- * obstacles in the way, and restores them on the next pass. Set and SetTarget let other code move
+ * two seconds, unless the caller picks another length. A looping coroutine raycasts from the
+ * camera to the target, fades layer-13 obstacles in the way, and restores them on the next pass.
+ * Set and SetTarget let other code move
  * or retarget the camera. Reset returns to the default offset and rotation and leaves set mode
  * once the rotation finishes. Ranger changes from Gameplay retarget the camera, and the Shake
  * methods add brief roll or position jitter.
@@ -13,11 +14,12 @@
 public class CameraControl : MonoBehaviour {
     
     /// <summary>
-    /// Turns elapsed rotation time into the Lerp factor: with ROTATION_TIME 2, the factor reaches 1
-    /// at the end, for example 0.25 after 0.5 s.
-    /// </summary>
-    private readonly float
-        rotationMod = 0.5f;
+    /// Length in seconds of the current rotation ease. Elapsed time divided by it is the Lerp
+    /// factor: with a length of 2, for example, the factor is 0.25 after 0.5 s and 1 at the end.
+    /// Written only by EaseRotation, so every new goal brings its own length.
+    /// </summary>
+    private float
+        rotationTime = ROTATION_TIME;
 
     
     private const
@@ -25,7 +27,7 @@
     private const
         float SET_FOLLOW_SPEED = 8;
     private const
-        float ROTATION_TIME = 2;                // Estimated time in seconds needed to rotate
+        float ROTATION_TIME = 2;                // Default time in seconds needed to rotate
 
 
     
@@ -96,12 +98,10 @@
     
     internal Quaternion Rotation {
         get { return cameraTransform.rotation; }
-        // Does not rotate at once: it stores the goal and restarts the two-second ease in
-        // LateUpdate. The getter returns the current rotation, not the goal.
+        // Does not rotate at once: it stores the goal and restarts the ease in LateUpdate with the
+        // default length. The getter returns the current rotation, not the goal.
         private set {
-            targetRotation = value;
-            rotating = true;
-            elapsedTime = 0;
+            EaseRotation(value, ROTATION_TIME);
         }
     }
     
@@ -216,10 +216,11 @@
         // rotate if needed
         if (rotating) {
             elapsedTime += timeDelta;
-            float fixFactor = elapsedTime * rotationMod;
+            // A length of zero has no ease to divide by: the whole turn happens in this step.
+            float fixFactor = rotationTime > 0 ? elapsedTime / rotationTime : 1;
             cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, targetRotation, fixFactor);
-            // At the end the factor is 1, so the rotation lands exactly on the goal.
-            if (elapsedTime >= ROTATION_TIME) {
+            // At the end the factor is at least 1, so the rotation lands exactly on the goal.
+            if (elapsedTime >= rotationTime) {
                 rotating = false;
             }
         }
@@ -237,16 +238,24 @@
 	}
     
     public void Reset() {
-        // Goes through the properties, so targetDistance becomes 15 and the rotation eases back.
+        ResetOver(ROTATION_TIME);
+    }
+    
+    /// <summary>
+    /// Does what Reset does, but turns back to the default rotation in the given number of seconds.
+    /// The fast set-mode follow ends with the turn, so a short turn also shortens that phase.
+    /// </summary>
+    internal void ResetOver(float seconds) {
+        // Goes through the Offset property, so targetDistance becomes 15.
         Offset = initialOffset;
-        Rotation = initialRotation;
+        EaseRotation(initialRotation, seconds);
         OwnRanger her = GameManager.Instance.Character;
         SetTarget(her);
 		StartCoroutine(CReset());
     }
     
 	/// <summary>
-	/// Follows at the fast set-mode rate until the rotation ease finishes (about two seconds), then
+	/// Follows at the fast set-mode rate until the rotation ease finishes (two seconds by default), then
 	/// returns to the ranger-based speed.
 	/// </summary>
 	IEnumerator CReset() {
@@ -374,6 +383,27 @@
         Rotation = rot;          
     }
     
+    /// <summary>
+    /// Sets offset and rotation like the method above, but the turn takes the given number of
+    /// seconds. Zero turns the camera in the next LateUpdate. The position still follows at the
+    /// set-mode rate.
+    /// </summary>
+    internal void Set(Vector3 offset, Quaternion rot, float seconds) {
+        Set(offset);
+        EaseRotation(rot, seconds);
+    }
+    
+    /// <summary>
+    /// Stores the goal and the length of the turn, and restarts the ease that LateUpdate runs.
+    /// </summary>
+    private void EaseRotation(Quaternion goal, float seconds) {
+        targetRotation = goal;
+        // A negative length counts as zero.
+        rotationTime = Mathf.Max(0f, seconds);
+        rotating = true;
+        elapsedTime = 0;
+    }
+    
     /* If target is null then the camera targets the target ranger.
      */
     internal void SetTarget(Transform target) {
